When the escape helicopter is told to fly away, the rotors jump from a slow idle spin straight to full speed in the same frame. At the same moment the aircraft starts climbing. When the climb ends, its drift snaps from a gentle backward crawl to full cruise speed. The departure looks mechanical and the rotor sound starts with rotors that visibly have not spun up yet.

The departure should be a believable sequence:
- the rotors wind up on the ground first,
- then the climb,
- then a gradual build-up to cruise speed.

Calling fly-away again once the helicopter has left should no longer restart anything.

Right now the helicopter has two modes, selected by `takeOff`. While idle, both propellers turn at 20 degrees per second. As soon as `flyAway` sets `takeOff`, the same `Update` turns them at 1800 degrees per second. At that point the `int state` switch starts at 0, which is a four-second timed climb translating by `Vector3.up * 5 + Vector3.back * 3` per second. State 1 then rotates toward `heliTargetAngle` and translates along the local back axis at a flat 15 units per second.

Every transition is a step function. The rotor speed, the vertical motion and the sound all begin in the very frame `flyAway` runs. The backward speed jumps from 3 to 15 units per second between two frames.

At a typical 50 frames per second (deltaTime 0.02), the propellers turn 0.4 degrees in the last idle frame and 36 degrees in the first frame after `flyAway`. The helicopter also lifts 0.1 units in that same frame. When the timer runs out, the per-frame backward step goes from 0.06 units to 0.3 units with nothing in between.

The cause is structural rather than a tuning problem. There is no phase before the climb, and the rotor speed is not state at all. It is a literal in each of the two `Rotate` calls, so it cannot change over time. The cruise speed is likewise a literal inside the translate call.

To fix this I give the flight three named phases instead of the bare integer: a spin-up on the ground, the existing timed climb, and the cruise. Naming them matters because the doc comment currently explains what "state 0" and "state 1" mean. With three phases, an enum reads better than a third magic number. Since `state` is private, nothing outside the class depends on its type.

Rotor speed becomes a field that starts at the idle value. During spin-up I move it toward full speed with `Mathf.MoveTowards`. The rate is the idle-to-full range divided by a spin-up duration of 3 seconds, so the wind-up always takes the same time regardless of frame rate. When the field reaches full speed, I arm the climb timer and switch to the climb. Both `Rotate` calls in the take-off branch use the field, and the idle branch uses the idle constant. The propellers therefore behave exactly as today before `flyAway`, and at 1800 once airborne.

For the cruise, I keep a current speed that starts at the climb's backward drift of 3 when the climb ends. It rises toward 15 at 4 units per second squared, again with `MoveTowards` so it stops exactly at 15. I pull the 3 out into a constant shared by the climb translate and the cruise's starting speed. That way the hand-over between climb and cruise is continuous by construction, not by two numbers happening to match.

I considered smoothing with `Mathf.Lerp` toward the target each frame. That approaches the target exponentially, never quite arrives, and depends on frame rate unless it is written carefully. It would also make the spin-up-to-climb transition depend on a threshold. `MoveTowards` with a fixed rate gives a predictable duration and an exact end value that the `>=` check can rely on.

The timer now starts unset and is assigned the climb duration when the climb is entered. That keeps it meaning exactly "remaining climb time". The climb itself is unchanged at 5 up and 3 back per second over 4 seconds, so the existing comment about 20 units up and 12 back stays true. The file header describes the take-off as climbing for four seconds and then moving at 15 units per second, so it has to be rewritten to mention the spin-up and the acceleration.

With the same 0.02 deltaTime, the example now runs like this. The first frame after `flyAway` raises rotor speed by about 11.87 degrees per second, from 20 to roughly 31.9. It takes 150 frames, or 3 seconds, to reach 1800. The helicopter does not move during that time. After the 4-second climb, the cruise speed is 3, then 7 one second later, and reaches 15 after 3 seconds.

`flyAway` also has to put the machine back at the start of the sequence. It sets the state to spin-up, which is the enum's default value anyway, and zeroes the current speed. Once a restart is possible, a second call mid-flight would drop a climbing helicopter back into a ground spin-up and leave it hanging in the air. It would also start a second looping rotor sound, which is already a problem today. So I make `flyAway` return early when `takeOff` is already set. Callers that call it once get the same sound, heading and reparenting under `GameManager.instance.temp` as before. Only repeated calls change, and they now do nothing.

The horizontal-distance check that destroys the object still runs in every take-off phase. A helicopter that is already more than about 63.2 units from the player when it starts leaving is removed immediately, exactly as today. During the spin-up it does not move, so that check cannot newly trigger because of the spin-up.

A test should pin down three things:
- After `flyAway`, the position stays fixed for the full spin-up while the rotor speed rises monotonically to exactly 1800.
- The climb still covers 20 units up and 12 back.
- The backward speed never jumps: it is 3 at the start of the cruise and settles at 15 without overshooting.

It should also check that a second `flyAway` during flight does not change the state or the heading.

@@ -1,9 +1,10 @@
 /*
  * Helicopter that spins its propellers slowly until flyAway is called. flyAway starts a looping
  * rotor sound, picks a random horizontal heading and moves the helicopter under GameManager.temp.
- * During take-off it climbs while drifting backward for four seconds. Then it turns toward the
- * chosen heading while moving backward at 15 units per second. It is destroyed once it is far
- * enough from the player.
+ * The rotors first wind up to full speed on the ground. Then it climbs while drifting backward
+ * for four seconds. Finally it turns toward the chosen heading while accelerating backward up to
+ * 15 units per second. It is destroyed once it is far enough from the player. Further flyAway
+ * calls after take-off are ignored.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,30 @@
 
         Quaternion heliTargetAngle;
 
+        enum FlightState
+        {
+            SpinUp,
+            Climb,
+            Cruise
+        }
+
+        const float idleRotorSpeed = 20;
+        const float fullRotorSpeed = 1800;
+        const float spinUpDuration = 3;
+        const float climbDuration = 4;
+        const float climbBackSpeed = 3;
+        const float cruiseSpeed = 15;
+        const float cruiseAcceleration = 4;
+
         bool takeOff;
         /// <summary>
-        /// State 0 is the timed climb and state 1 the cruise; timer holds the climb duration in
-        /// seconds.
+        /// The rotors spin up on the ground first, then the timed climb follows and finally the
+        /// cruise; timer holds the remaining climb time in seconds.
         /// </summary>
-        int state;
-        float timer = 4;
+        FlightState state;
+        float timer;
+        float rotorSpeed = idleRotorSpeed;
+        float currentSpeed;
 
         void Update()
         {
@@ -33,33 +51,46 @@
             {
                 switch (state)
                 {
-                    case 0:
+                    case FlightState.SpinUp:
+                        // The rotors wind up from idle to full speed over spinUpDuration seconds
+                        // before the helicopter leaves the ground.
+                        rotorSpeed = Mathf.MoveTowards(rotorSpeed, fullRotorSpeed, (fullRotorSpeed - idleRotorSpeed) / spinUpDuration * Time.deltaTime);
+                        if (rotorSpeed >= fullRotorSpeed)
+                        {
+                            timer = climbDuration;
+                            state = FlightState.Climb;
+                        }
+                        break;
+                    case FlightState.Climb:
                         if (timer <= 0)
                         {
-                            state = 1;
+                            currentSpeed = climbBackSpeed;
+                            state = FlightState.Cruise;
                         }
                         else
                         {
                             // Local-space motion over four seconds: about 20 units up and 12 units
                             // back.
-                            transform.Translate((Vector3.up * 5 + Vector3.back * 3) * Time.deltaTime);
+                            transform.Translate((Vector3.up * 5 + Vector3.back * climbBackSpeed) * Time.deltaTime);
                             timer -= Time.deltaTime;
                         }
                         break;
-                    case 1:
+                    case FlightState.Cruise:
                         {
                             // Turns at 30 degrees per second toward the chosen heading while
                             // moving along its own back axis, so it travels opposite to the
-                            // direction it faces.
+                            // direction it faces. The speed builds up from the climb drift to
+                            // cruiseSpeed.
+                            currentSpeed = Mathf.MoveTowards(currentSpeed, cruiseSpeed, cruiseAcceleration * Time.deltaTime);
                             transform.rotation = Quaternion.RotateTowards(transform.rotation, heliTargetAngle, Time.deltaTime * 30);
-                            transform.Translate(Vector3.back * 15 * Time.deltaTime);
+                            transform.Translate(Vector3.back * currentSpeed * Time.deltaTime);
                         }
                         break;
                 }
 
 
-                propellerSmall.Rotate(Vector3.right * 1800 * Time.deltaTime);
-                propellerBig.Rotate(Vector3.up * 1800 * Time.deltaTime);
+                propellerSmall.Rotate(Vector3.right * rotorSpeed * Time.deltaTime);
+                propellerBig.Rotate(Vector3.up * rotorSpeed * Time.deltaTime);
 
                 Vector3 dist = HumanBase.activeHuman.transform.position - transform.position;
                 dist.y = 0;
@@ -71,13 +102,22 @@
             }
             else
             {
-                propellerSmall.Rotate(Vector3.right * 20 * Time.deltaTime);
-                propellerBig.Rotate(Vector3.up * 20 * Time.deltaTime);
+                propellerSmall.Rotate(Vector3.right * idleRotorSpeed * Time.deltaTime);
+                propellerBig.Rotate(Vector3.up * idleRotorSpeed * Time.deltaTime);
             }
         }
 
         public void flyAway()
         {
+            // The departure sequence runs only once; a second call must not restart it mid-flight.
+            if (takeOff)
+            {
+                return;
+            }
+
+            state = FlightState.SpinUp;
+            currentSpeed = 0;
+
             SoundObject sObj = AudioManager.instance.playSfx3D(AudioManager.instance.heliRotor, transform.position, transform);
             sObj.source.loop = true;
 
